The route methods in RouteHelper are hard to read. Each one builds its address from numbered placeholders, with the values trailing behind in a long argument list and a culture argument that matters only for the task id. Make each route legible as a path at the point where it is built. These strings are what the recorder sends to the server, so every resulting route must stay exactly as it is today.

Every method here returns string.Format with the invariant culture, a verbatim template such as api/recorders/{0}/tasks/{1}/{2}, and then the values in order. To know what goes where, I have to count placeholders and match them against arguments at the far end of a long line. In the task routes that means pairing three values by position, and the compiler would accept taskId and command swapped without complaint. The verbatim prefix adds nothing either, since no template contains a backslash.

The culture argument hides a second point. The service id and the command or response are already strings, and a culture does not alter a string that is inserted as it stands. Only taskId, a long, is affected, and only in the two task methods. Repeating the argument everywhere suggests that all the routes are sensitive to locale, and it makes the two places that really need it look like boilerplate.

Interpolated strings solve the first problem because each value sits inside the path where it belongs. They format with the current culture, though, so dropping {taskId} straight in would be a trap: a negative number could pick up a locale's own minus sign. I therefore convert the task id explicitly with the invariant culture into a local before it enters the path. The static methods get a local for the running recorder's id as well, so the long Recorder.Instance expression does not crowd the template. I considered a shared helper that prepends api/recorders and the id, but it would split each path across two methods again, and seeing the whole route in one literal is the purpose here.

Take service id abc, task 42 and command success. Today the template fills its three slots and gives api/recorders/abc/tasks/42/success; afterwards taskIdText is 42 and the interpolated path gives the same string. With command log, the plain recorder route is api/recorders/abc/log both ways. A null command becomes an empty segment under both forms, and braces inside a command are copied through literally, because the command is a value and not part of the template. That matters little for the configuration route, whose callers pass an already completed path such as complete/ followed by two versions.

Signatures stay as they are, so the instance calls in the communication manager and the static calls in the translators need no attention. The syntax needs C# 6 or later, which the project probably already compiles with, but that should be checked. A test should pin the exact string from each instance method for a fixed id, and should run ConstructTaskRoute with a negative task id under a current culture whose negative sign is not the ASCII hyphen, expecting the hyphen regardless. The static methods depend on Recorder.Instance, so they are probably harder to cover in isolation.

@@ -23,21 +23,23 @@
         /// </summary>
         public static string ConstructRecorderRouteStatic(string command)
         {
-            return string.Format(CultureInfo.InvariantCulture, @"api/recorders/{0}/{1}", Recorder.Instance.ServiceId.ToString(), command);
+            string serviceId = Recorder.Instance.ServiceId.ToString();
+            return $"api/recorders/{serviceId}/{command}";
         }
 
         public string ConstructRecorderRoute(string command)
         {
-            return string.Format(CultureInfo.InvariantCulture, @"api/recorders/{0}/{1}", _serviceId, command);
+            return $"api/recorders/{_serviceId}/{command}";
         }
 
         public static string ConstructRecorderCommandsRoute(string command)
         {
-            return string.Format(CultureInfo.InvariantCulture, @"api/recorders/{0}/commands/{1}", Recorder.Instance.ServiceId.ToString(), command);
+            string serviceId = Recorder.Instance.ServiceId.ToString();
+            return $"api/recorders/{serviceId}/commands/{command}";
         }
         public string ConstructRecorderConfigurationRoute(string command)
         {
-            return string.Format(CultureInfo.InvariantCulture, @"api/recorders/{0}/configuration/{1}", _serviceId, command);
+            return $"api/recorders/{_serviceId}/configuration/{command}";
         }
 
         /// <summary>
@@ -45,22 +47,26 @@
         /// </summary>
         public static string ConstructTaskRouteStatic(long taskId, string command)
         {
-            return string.Format(CultureInfo.InvariantCulture, @"api/recorders/{0}/tasks/{1}/{2}", Recorder.Instance.ServiceId.ToString(), taskId, command);
+            string serviceId = Recorder.Instance.ServiceId.ToString();
+            string taskIdText = taskId.ToString(CultureInfo.InvariantCulture);
+            return $"api/recorders/{serviceId}/tasks/{taskIdText}/{command}";
         }
 
         public string ConstructTaskRoute(long taskId, string command)
         {
-            return string.Format(CultureInfo.InvariantCulture, @"api/recorders/{0}/tasks/{1}/{2}", _serviceId, taskId, command);
+            string taskIdText = taskId.ToString(CultureInfo.InvariantCulture);
+            return $"api/recorders/{_serviceId}/tasks/{taskIdText}/{command}";
         }
 
         public static string ConstructRecorderResponseRoute(string response)
         {
-            return string.Format(CultureInfo.InvariantCulture, @"api/recorders/{0}/responses/{1}", Recorder.Instance.ServiceId.ToString(), response);
+            string serviceId = Recorder.Instance.ServiceId.ToString();
+            return $"api/recorders/{serviceId}/responses/{response}";
         }
 
         public string ConstructRecorderRegistrationRoute(string command)
         {
-            return string.Format(CultureInfo.InvariantCulture, @"api/recorders/{0}/registration/{1}", _serviceId, command);
+            return $"api/recorders/{_serviceId}/registration/{command}";
         }
 
         /// <summary>
@@ -68,7 +74,7 @@
         /// </summary>
         public string ConstructRecorderVerificationRoute()
         {
-            return string.Format(CultureInfo.InvariantCulture, @"api/recorders/{0}/registration/validatepublicaddress", _serviceId);
+            return $"api/recorders/{_serviceId}/registration/validatepublicaddress";
         }
     }
 }
